TsAssemblyInfo gives odd or broken results for some assemblies. When an assembly has no usable title, the fallback takes its name from `CodeBase`. That location is wrong for assemblies loaded from a byte array, fails for dynamic assemblies and is obsolete on newer runtimes.

A title made only of spaces counts as a real title. The description, product, copyright and company properties can also return null or blank text, even though they return an empty string when the attribute is missing.

Every property should give a sensible display value: the assembly's own name when the title is unusable, and an empty string when a text attribute is blank.

The class is a thin wrapper over one `Assembly` that turns a handful of assembly-level attributes into display strings, for an About box or a version banner. Each text property reads its attribute and returns the attribute's text. When the attribute is missing, it returns an empty string, or, for the title, a name taken from the assembly. That contract is the part that breaks at the edges.

The first weakness is the title fallback. When there is no `AssemblyTitleAttribute`, or its `Title` is exactly "", the property returns `Path.GetFileNameWithoutExtension(_assembly.CodeBase)`. `CodeBase` is a URI-style location, not a name, and it is not reliable. For an assembly loaded with `Assembly.Load(byte[])` it reports the location of the code that called `Load`, so the title would be some other assembly's file name. For a dynamic assembly, reading it throws `NotSupportedException`, so the getter blows up instead of returning a title. On current .NET it is marked obsolete, and for assemblies bundled into a single-file app it probably throws as well.

The thing the fallback really wants is the assembly's own simple name, and `_assembly.GetName()` already supplies that; `AssemblyVersion` calls it in the same file. `GetName().Name` is the name the loader uses, and for an ordinary assembly on disk it matches the file name without extension. The usual case therefore looks the same, and the odd cases stop being wrong or throwing.

I considered `Location` instead of `CodeBase`. It is empty for byte-array assemblies and throws for dynamic ones, so it would only move the problem. The name from `GetName()` is always there for a loaded assembly.

The second weakness is the blank check on the title: `titleAttribute.Title != ""`. A title of " " passes, so the caller gets a string that shows as nothing. A null title (`[assembly: AssemblyTitle(null)]` compiles) also passes the inequality and comes back as null, even though the property otherwise promises a usable name. Using `string.IsNullOrWhiteSpace` treats null, empty and blank titles the same, and all three fall back to the assembly name.

The other four text properties have the same gap in a milder form. They return "" when the attribute is missing, which tells me "" is their agreed "nothing" value. When the attribute is present but its text is null or only spaces, they pass that through unchanged. A caller that concatenates or measures the description can then meet a null it never sees in the missing case. I want one small private static helper in the class that maps null or whitespace to "" and otherwise returns the value untouched. Description, product, copyright and company each wrap their existing return in it, so there are four one-line changes plus the helper. The helper sits after `AssemblyCompany`, the last property, so it stays out of the way of the public surface.

I deliberately do not trim non-blank values. " Example Corp " should come back exactly as written, because changing real text is not part of this fix. I also leave `AssemblyVersion` alone: it already goes through `GetName()` and has nothing to do with the blank-text problem. The `using System.IO;` line stays, since the file's imports are not my concern here.

Some examples with values. An assembly built with `[assembly: AssemblyTitle(" ")]` whose simple name is "Reports":
- Today, `AssemblyTitle` returns " ".
- After the change, it returns "Reports".

The same assembly with no title attribute, loaded from a byte array by code in "Host.exe":
- Today, the title comes back as "Host", the caller's file name.
- After the change, it comes back as "Reports".

An assembly with `[assembly: AssemblyCompany(null)]`:
- Today, `AssemblyCompany` returns null.
- After the change, it returns "".

An assembly with `[assembly: AssemblyProduct("Reports Suite")]` returns "Reports Suite" both before and after.

Tests should pin down each case:
- A missing title falls back to `GetName().Name`.
- Empty, whitespace and null titles all fall back the same way.
- A normal title is returned as is.
- Each of the four other properties returns "" for a missing attribute, "" for a null or whitespace value, and the exact original text, surrounding spaces included, for a real value.

A dynamic assembly made with `AssemblyBuilder` is a good case for the title fallback: today it throws, and afterwards it should return the builder's assembly name.

@@ -20,12 +20,12 @@
                 if (attributes.Length > 0)
                 {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
+                    if (!string.IsNullOrWhiteSpace(titleAttribute.Title))
                     {
                         return titleAttribute.Title;
                     }
                 }
-                return System.IO.Path.GetFileNameWithoutExtension(_assembly.CodeBase);
+                return _assembly.GetName().Name;
             }
         }
         public string AssemblyVersion
@@ -44,7 +44,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return ValueOrEmpty(((AssemblyDescriptionAttribute)attributes[0]).Description);
             }
         }
         public string AssemblyProduct
@@ -56,7 +56,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return ValueOrEmpty(((AssemblyProductAttribute)attributes[0]).Product);
             }
         }
 
@@ -69,7 +69,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ValueOrEmpty(((AssemblyCopyrightAttribute)attributes[0]).Copyright);
             }
         }
         public string AssemblyCompany
@@ -81,8 +81,17 @@
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return ValueOrEmpty(((AssemblyCompanyAttribute)attributes[0]).Company);
             }
+        }
+
+        private static string ValueOrEmpty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return value;
         }
     }
 }
